The rule that a loss rate of 100 or more counts as no loss is written out four times in the electricity price formulas, once for each rate. The limit below which a divisor counts as zero is written twice. The diesel generator price does not mention the loss rule in its description, although it follows it. Anyone adjusting either rule has to find every copy, and a missed one would make the grid and diesel prices disagree silently. State each rule once and have both prices follow it. Every computed price must stay exactly as it is today.

Two small rules sit inside the price arithmetic. The first concerns loss rates, which arrive as percentages: at 100 or above the rate is reset to 0, and the formula then divides by one minus the rate over 100. The second says that a divisor whose absolute value is at most 0.0000001 counts as zero. Neither rule has a name, so each is spelled out wherever it is needed.

NetDFee applies the loss rule to highpressLineLost and change35KVLost, and EngineDFee applies it to factoryUsed and changeLost. Each time it comes in two halves: an assignment that overwrites the parameter, and later a subtraction inside the return expression. A reader has to join the halves to see that a rate of 100 gives a factor of 1. The summary of NetDFee does explain this, but the summary of EngineDFee only covers the hours and the zero capacity, so half of the uses are undocumented.

The zero limit appears in EngineDFee for engineSelfNumber and again in ComputeDfee for k. The consequences differ: zero capacity makes the diesel price 0, while a zero k becomes 0.8 and is written back to the grid. Only the question of whether the value counts as zero is shared, so I want to share just that and leave each reaction where it stands. A helper that also supplied the fallback would have to carry two unrelated outcomes.

For the losses I use a function of one percentage that returns the remaining share: 1 when the percentage is 100 or more, otherwise one minus the percentage over 100. This puts both halves in one place, and the formulas no longer overwrite their own parameters. Merely moving the reset into a helper would leave the subtraction repeated four times, which is the part that makes the return lines hard to read.

I also considered a function that takes both rates and returns their product, since each price has exactly two. In EngineDFee, though, the product runs from left to right through capacity, k and hours before it reaches the rates. Multiplying the two shares together first would change the grouping and could shift the last binary digit of the price. With one share per call, the order of multiplication stays as it is in both formulas.

The example in the NetDFee summary is a useful check. With a base price of 0.5, losses of 5 and 3 and a maintenance fee of 0.02, the present lines divide 0.5 by 0.95 times 0.97 and give about 0.5626. The new ones obtain 0.95 and 0.97 from the helper and give the same. If the first loss is 100, the present lines reset it to 0 and its factor is 1; the helper returns 1 directly. Both then divide 0.5 by 0.97 and arrive at about 0.5355.

The boundaries need care. The loss comparison has to stay at "greater than or equal", so that exactly 100 still means no loss and the divisor does not become zero. A rate just under 100, such as 99.9, still gives a tiny share and a very high price; that is today's behaviour and I leave it alone. Negative rates also pass through unchanged, giving a share above 1. The zero test keeps "less than or equal" on the absolute value, so an engineSelfNumber of 0 still returns 0 before any division, without the cooling or maintenance fee.

The new functions can be private and static, because they depend only on their argument, and the signatures of NetDFee, EngineDFee and ComputeDfee stay as they are. The page reads the combined price back out of the grid, so equal results matter more than tidiness here. Tests should go through ComputeDfee and pin down both worked examples, a rate of exactly 100 in each of the four loss positions, a capacity of 0, and a k of 0 being replaced by 0.8. The summary of EngineDFee should also say that its two rates follow the same rule.

@@ -163,28 +163,45 @@
         }
 
         /// <summary>
-        /// 电网供电价格。损耗率为百分数，达到或超过100时按无损耗计算。
+        /// 扣除一项损耗后剩余的比例。损耗率为百分数，达到或超过100时按无损耗计算，返回1。
+        /// 例如 5 得 0.95，100 得 1
+        /// </summary>
+        private static double LeftAfterLoss(double lostPercent)
+        {
+            if (lostPercent >= 100)
+                return 1;
+            return 1 - lostPercent / 100;
+        }
+
+        /// <summary>
+        /// 除数是否按0处理。额定容量之和与K用同一个界限判断，为0时如何处理由调用处决定。
+        /// </summary>
+        private static bool IsZeroDivisor(double value)
+        {
+            return Math.Abs(value) <= 0.0000001;
+        }
+
+        /// <summary>
+        /// 电网供电价格。两项损耗率均为百分数，按 LeftAfterLoss 折算。
         /// 例如 0.5÷((1-5%)×(1-3%))+0.02 = 0.5626
         /// </summary>
         private static double NetDFee(double baseDFee, double highpressLineLost, double change35KVLost, double repareFee)
         {
-            if (highpressLineLost >= 100) highpressLineLost = 0;
-            if (change35KVLost >= 100) change35KVLost = 0;
-            return baseDFee / ((1 - highpressLineLost / 100) * (1 - change35KVLost / 100)) + repareFee;
+            return baseDFee / (LeftAfterLoss(highpressLineLost) * LeftAfterLoss(change35KVLost)) + repareFee;
         }
 
         /// <summary>
         /// 柴油发电机供电价格。hour 为台班折算的小时数(台班为8，否则为1)；额定容量之和为0时电价为0。
+        /// 厂用电率和损耗率均为百分数，按 LeftAfterLoss 折算。
         /// 例如 1000÷(2×0.8×8×(1-5%)×(1-3%))+0.1+0.05 = 84.93
         /// </summary>
         private static double EngineDFee(double engineTotalFee, double engineSelfNumber, double k, double hour,
             double factoryUsed, double changeLost, double coolingFee, double repareFee)
         {
-            if (Math.Abs(engineSelfNumber) <= 0.0000001)
+            if (IsZeroDivisor(engineSelfNumber))
                 return 0;
-            if (factoryUsed >= 100) factoryUsed = 0;
-            if (changeLost >= 100) changeLost = 0;
-            return engineTotalFee / (engineSelfNumber * k * hour * (1 - factoryUsed / 100) * (1 - changeLost / 100))
+            return engineTotalFee
+                / (engineSelfNumber * k * hour * LeftAfterLoss(factoryUsed) * LeftAfterLoss(changeLost))
                 + coolingFee + repareFee;
         }
 
@@ -213,7 +230,7 @@
             double k = getValue("_K", grid);
             // K is a divisor, so a zero or unreadable K becomes 0.8 and 0.8 is also written back
             // into the grid.
-            if (Math.Abs(k) <= 0.0000001)
+            if (IsZeroDivisor(k))
             {
                 k = 0.8;
                 setValue("_K", grid, k);
